Debtor clients can only be assigned or unassigned one at a time. Distributing a portfolio among collectors therefore takes one request per client, each with its own outcome to track. We want a single POST action, AsignarVarios, that assigns or unassigns a list of clients to one login with one priority.

One client failing must not stop the rest, and the answer must say how each client went. The permission rule must match the one for a single client. A request missing required data must be refused before any client is touched. The existing Asignar action must keep behaving as it does now.

Asignar takes one idCliente, checks whether the user may do the operation, calls Deudor.Asignar or Deudor.Desasignar, and returns "OK" or the text of the exception. That is fine for one row. For a portfolio it pushes the loop to the client: one request per debtor, and one string to compare for each of them. The need is for the loop to live on the server, with the same rule and the same per-client outcome.

There are two things in Asignar that a bulk action must share. One is the permission condition, which lets a user assign clients to their own login and otherwise asks for Features.ASIGNAR_DEUDAS. The other is the try block that logs, calls the model and turns an exception into a string. If I copied both, the two actions could drift apart, so I move each into a private method and let both actions call it.

PuedeAsignar is the present condition turned positive. Today the refusal happens when (login != user.Login || !esAsignacion) holds and the feature is absent. The new method answers true when login == user.Login && esAsignacion, or when the feature is present, and Asignar refuses on its negation. These are exact complements. The short circuit is also kept: a user assigning to their own login still never triggers the feature lookup.

With values: a caller whose login is X, without the feature, sends login X and esAsignacion true. Under the present lines the first bracket is false, so the call proceeds; under the new ones PuedeAsignar returns true at its first operand and it proceeds as well. The same caller sending login Y, or esAsignacion false, gets the ApplicationException with the same text both before and after.

AsignarCliente holds the old body of the try, including the informational log line, which stays inside the try as it is today. It returns "OK" or ex.Message. Asignar becomes a permission check followed by a return of that method, so its return values and its log entries do not change. The comment in Asignar about throwing outside the try needs a small correction, because the try now sits in AsignarCliente; the point it makes, that a permission failure reaches the exception filter, still holds.

For the answer I choose a Dictionary<long, string> keyed by client id. A single "OK" or a single error text would lose which clients failed, and that is precisely what the caller has to act on. Keeping the same strings as Asignar means that whoever already interprets one result can interpret each entry in the same manner.

A concrete case: the body carries idClientes 7, 8, 9 and 7 again, esAsignacion true, login X and a priority. Today that work takes a separate request per client. With the new action, if the model throws for client 8 and accepts the others, the answer maps 7 to "OK", 8 to the exception message and 9 to "OK". Client 9 is still processed after 8 fails, because AsignarCliente catches inside each iteration.

The repeated 7 deserves a thought. Dictionary.Add would throw on the second one, after work had already been done, and the caller would lose the whole answer. Running the list through Distinct avoids that, and assigning the same client twice to the same login with the same priority has no purpose. System.Linq is already in use, so no import is needed.

The permission check runs once, before the loop. It depends only on the user, the target login and whether this is an assignment, none of which varies between clients in one request. Checking it per client would repeat the same question, and reporting it per client would turn a refusal into a normal-looking answer. Throwing the same ApplicationException as Asignar keeps a refusal on the path the exception filter already handles.

Moving to a JSON body raises a trap that Asignar does not have in the same form. Apart from login, its parameters are non-nullable method arguments, whereas a plain bool property left out of a body silently becomes false. Here false means unassign, so a forgotten field could strip the owner from every client in the list. I therefore make esAsignacion and prioridad nullable in the request body and refuse the request when something needed is missing.

What is needed depends on the operation. The list of ids and esAsignacion are always required. The login and the priority are required only when assigning, because Desasignar takes nothing but the client id. So a body with idClientes 7 and esAsignacion false is valid by itself, although it still needs the feature, while the same body with esAsignacion true is refused before any client is touched. An empty list is not an error: it gives an empty dictionary.

I considered wrapping the whole batch in a transaction so that it either applies fully or not at all. I decide against it: each client is an independent assignment, and one debtor with a problem should not block the distribution of the others. It also matches what a client gets today by sending the requests separately. The consequence is that a partial result is possible, which is why the answer must be read entry by entry, and I say so in the comment at the top of the file.

The action is a POST, unlike Asignar, because a list of ids does not fit well in a query string and because it changes data. It carries the same authorization and anti-forgery attributes as Asignar. Routing probably works by action name, given how many actions of the same verb a controller like this holds, but that should be confirmed with one real request. A very long list also keeps one request open for the whole loop; I set no limit, since nothing here suggests what a sensible one would be.

Tests should pin down that Asignar gives the same results and the same refusal as before, for own login, another login and unassigning. For the bulk action they should cover a failure in the middle of the list with later clients still processed, a repeated id appearing once, an empty list, and a missing esAsignacion or a missing priority refused with no client modified. A user without the feature should be able to take several clients for their own login, yet be refused when unassigning.

@@ -5,7 +5,9 @@
  * assignment, balances and recalculation; Usuario for visibility scope; ParametroNvDeUsuario for
  * per-user UI settings; GestionDeDeudaExportacionPlanificada for export scheduling. Several write
  * actions catch exceptions, log them and return the exception message instead of "OK", so clients
- * must compare the returned string. Others let exceptions escape to the class-level filters.
+ * must compare the returned string. AsignarVarios returns one such string per client id, so part of
+ * a batch may fail while the rest is applied. Other actions let exceptions escape to the class-level
+ * filters.
  */
 using GestionCFE.Models;
 
@@ -270,6 +272,46 @@
 
 
 
+		/// <summary>
+		/// Permission rule shared by Asignar and AsignarVarios: assigning to one's own login is
+		/// always allowed, anything else needs the ASIGNAR_DEUDAS feature.
+		/// </summary>
+		private bool PuedeAsignar(Usuario user, string login, bool esAsignacion)
+		{
+			return (login == user.Login && esAsignacion) || Autorizador.autorizarFeatureUsuario(Features.ASIGNAR_DEUDAS);
+		}
+
+
+
+		/// <summary>
+		/// Assigns or unassigns one client. Returns "OK", or the exception message if it fails.
+		/// Permissions must be checked by the caller.
+		/// </summary>
+		private string AsignarCliente(Usuario user, long idCliente, bool esAsignacion, string login, PrioridadDeudor prioridad)
+		{
+			try
+			{
+				Logger.Instance.Log(LogType.Info, $"Controlador de Gestion de Deudas llamando a Asignar. idCliente:[{idCliente}], Login:[{user.Login}]");
+
+				// Desasignar only uses idCliente; login and prioridad are ignored when
+				// unassigning.
+				if (esAsignacion)
+					Deudor.Asignar(idCliente, login, prioridad);
+				else
+					Deudor.Desasignar(idCliente);
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Log(LogType.Error, ex.Message, ex);
+
+				return ex.Message;
+			}
+
+			return "OK";
+		}
+
+
+
 		[AuthorizeAttribute]
 
 		[ValidateJsonAntiForgeryToken]
@@ -285,49 +327,17 @@
 			// Without the ASIGNAR_DEUDAS feature, a user may only assign a client to their own
 			// login. For example, a caller with login X passing login X and esAsignacion true
 			// proceeds, while passing another login or esAsignacion false needs the feature.
-			if ((login != user.Login || !esAsignacion) && !Autorizador.autorizarFeatureUsuario(Features.ASIGNAR_DEUDAS))
-
-			{
-
-				// Thrown outside the try, so a permission failure reaches the exception filter
-				// instead of being returned as a string.
+			if (!PuedeAsignar(user, login, esAsignacion))
+
+			{
+
+				// Thrown outside the try in AsignarCliente, so a permission failure reaches the
+				// exception filter instead of being returned as a string.
 				throw new ApplicationException("No tiene los permisos necesarios para tomar esta acción");
 
 			}
 
-			try
-
-			{
-
-				Logger.Instance.Log(LogType.Info, $"Controlador de Gestion de Deudas llamando a Asignar. idCliente:[{idCliente}], Login:[{user.Login}]");
-
-
-
-
-
-				// Desasignar only uses idCliente; login and prioridad are ignored when
-				// unassigning.
-				if (esAsignacion)
-
-					Deudor.Asignar(idCliente, login, prioridad);
-
-				else
-
-					Deudor.Desasignar(idCliente);
-
-			}
-
-			catch (Exception ex)
-
-			{
-
-				Logger.Instance.Log(LogType.Error, ex.Message, ex);
-
-				return ex.Message;
-
-			}
-
-			return "OK";
+			return AsignarCliente(user, idCliente, esAsignacion, login, prioridad);
 
 		}
 
@@ -390,6 +400,61 @@
 			public long idCliente { get; set; }
 
 			public PrioridadDeudor Prioridad { get; set; }
+		}
+
+
+
+		/// <summary>
+		/// Assigns or unassigns several clients in one request. The result maps each client id to
+		/// "OK" or to the message of the exception that client raised; a failure does not stop the
+		/// remaining clients.
+		/// </summary>
+		[AuthorizeAttribute]
+		[ValidateJsonAntiForgeryToken]
+		[HttpPost]
+		public Dictionary<long, string> AsignarVarios(WrapperAsignarVarios p)
+		{
+			var user = (Usuario)SystemWeb.HttpContext.Current.Session["login"];
+
+			// Fields left out of the body arrive as null. They are refused here so that a missing
+			// esAsignacion is never taken as a request to unassign.
+			if (p.idClientes == null || p.esAsignacion == null || (p.esAsignacion.Value && (p.login == null || p.prioridad == null)))
+			{
+				throw new ApplicationException("Faltan datos para realizar la asignación");
+			}
+
+			var esAsignacion = p.esAsignacion.Value;
+
+			if (!PuedeAsignar(user, p.login, esAsignacion))
+			{
+				throw new ApplicationException("No tiene los permisos necesarios para tomar esta acción");
+			}
+
+			var resultado = new Dictionary<long, string>();
+
+			// A repeated id is processed once.
+			foreach (var idCliente in p.idClientes.Distinct())
+			{
+				resultado.Add(idCliente, AsignarCliente(user, idCliente, esAsignacion, p.login, p.prioridad.GetValueOrDefault()));
+			}
+
+			return resultado;
+		}
+
+
+
+		/// <summary>
+		/// Request body for AsignarVarios; login and prioridad are only required when assigning.
+		/// </summary>
+		public class WrapperAsignarVarios
+		{
+			public List<long> idClientes { get; set; }
+
+			public bool? esAsignacion { get; set; }
+
+			public string login { get; set; }
+
+			public PrioridadDeudor? prioridad { get; set; }
 		}
 
 
